The user, group and contact searches always print at most 15 names. The count is complete, but nothing says that names were left out, and there is no way to see the rest, which makes the tool awkward for checking whether a particular entry is found.

Add a `-SearchMaxNames` switch that sets the limit for all three searches: a whole number of zero or more, or `*` for every name. Without it the limit stays 15. Whenever names are left out, the result line should say how many. Any other value should be reported and make initialisation return 10.

Each of the three prefix searches asks the directory for matching entries, joins their display names with "; " and prints one result line. The name list goes through `Take( 15 )`, while the count comes from the whole result. The number 15 is written out separately in the contact, group and user methods, and no switch reaches it.

Take a run with `-SearchUserPrefix *` against a directory that returns 40 users. The present lines print "*** 40 user(s) found", then the prefix and search time, then 15 names. The line simply stops after the fifteenth name. A reader who compares the count with the names can work out that 25 are missing, but nothing says so, and there is no way to ask for them short of guessing narrower prefixes.

That matters because of what this tool is for. Somebody checking a directory configuration usually wants to know whether a certain account or group comes back, not only how many do. An entry in position 16 or later looks the same as an entry that was never found.

The limit is a matter of output, so I make it a command-line switch beside the existing search switches. One switch for all three searches is enough: they share the same limit today, and three separate limits would add clutter without a clear use. I define it with `DefineStringParameter`, which the neighbouring switches already use, because the value may be either a number or `*`. The searches already give `*` a special meaning as a prefix, so using it here for "no limit" is easy to remember.

The default is the string "15", so a command line that does not mention the switch keeps the present limit. The other search switches default to an empty string because empty means "skip this search". Empty has no such meaning for a limit, so a real default is clearer than a hidden fallback, and an explicitly empty value falls under the rejected ones.

Validation belongs in `IsConfigurationGood`. At the moment that method returns true for everything, yet `Initialize` already tests its result and returns 10 when it is false. It is the natural place, and the return code is already there. I let it hand the parsed limit back through an `out` parameter, so the value is checked and converted once, and `Initialize` stores it in a private property. Parsing again inside the searches would create a second failure path at a point where the login has already taken place.

The accepted values are `*`, which becomes `int.MaxValue`, and anything `int.TryParse` takes that is not negative. With "abc" or "-1" the method prints a message with the "*** " prefix that `Initialize` uses for its other failures, naming the switch and the value it got, and `Initialize` returns 10 before the Azure configuration is created. Silently falling back to 15 would be worse, since a typing error would then look like a limit that was honoured. How the command-line parser treats a value that begins with a dash still has to be checked; it may object to "-1" before my check sees it.

I could put the property into each of the three `Take` calls and leave the rest alone. But the note about left-out names needs the count, the limit and two special cases, and I would then be writing that logic three times into methods that are already near copies of each other. So I move the common flow into one method, `TestSearch`, and keep `TestUserSearch`, `TestGroupSearch` and `TestContactsSearch` as short methods that supply the kind of entry, the switch name and the directory call.

The shared method takes a delegate that receives the effective prefix and returns display names. Working on names avoids a generic method, since users and contacts are `DirectoryUser` while groups are `DirectoryGroup`. The wording survives because the existing messages differ only in the noun: "contacts" and "contact(s)", "groups" and "group(s)", "users" and "user(s)". Passing "contact", "group" or "user" and adding the endings in the text reproduces them. The mapping of `*` to an empty prefix, the `false` argument and the early skip for an empty prefix all carry over.

One small shift is that `ToList` reads the display name of every entry, where the present code reads only those it prints. The names are needed as a list so that the count and the shown part come from the same enumeration. The stopwatch already covers building the name string, so the reported time now includes the full set of names. Reading a display name is probably trivial next to the directory query.

`FormatNames` builds the tail of the line. It joins the first `MaxNames` names and computes how many are hidden. If that number is zero or negative, the joined text is returned as it is. With `int.MaxValue` the subtraction gives a negative number and cannot overflow, because a list count is never negative. If the limit is zero there are no names to follow, so the text is only the note in brackets, without a stray separator in front.

For the 40 users above, the new lines with no switch print the same count and the same 15 names, followed by "; ... (25 not shown)". With `-SearchMaxNames 100` or `-SearchMaxNames *` all 40 names appear and there is no note. With `-SearchMaxNames 0` the line ends in "(40 not shown)", which suits someone who wants only counts and times. A search that finds exactly 15 entries prints as it does now, since nothing is hidden.

The note therefore appears in default runs too whenever a search finds more than 15 entries. That is intended, because the silent cut is half of the problem, but a script that splits the names on "; " would see one extra item. The program creates this module through its parameterless constructor, and nothing about that changes. The header comment that states a fixed 15 has to follow, as does the summary that says any command line is accepted.

A test should pin the boundary first: 15 and 16 entries under the default, where only the second carries a note, and it reads 1. It should also cover a limit of 0, a limit of `*`, and a result with no entries, which must give an empty name list with no note. For initialisation, "abc" and an empty value should both return 10 with the message printed, while a command line without the switch should get past this check. Finally, each of the three searches should be run once, so that a wrong noun or a swapped switch name in the short methods shows up.

@@ -5,7 +5,8 @@
  * configuration. Run reads them back through Configuration.CmdLine, so it depends on a successful
  * Initialize. It authenticates, prints the user as indented JSON, lists the user's groups in two
  * ways and then runs the three prefix searches. Each search is skipped when its prefix is empty,
- * treats "*" as an empty prefix, prints at most 15 names but the full count, and reports the
+ * treats "*" as an empty prefix, prints the full count but only as many names as the name limit
+ * allows (15 unless set on the command line), says how many names were left out, and reports the
  * elapsed time.
  */
 using System;
@@ -30,11 +31,23 @@
 		}
 
 		/// <summary>
-		/// Accepts any command line, so Initialize always continues to ConfigurationAzure.Init.
-		/// </summary>
-		private static bool IsConfigurationGood( CommandLine cmdline )
-		{
-			return true;
+		/// Checks the name limit of the searches and hands it back. "*" lifts the limit; any other
+		/// value must be a whole number of zero or more, otherwise a message is printed.
+		/// </summary>
+		private static bool IsConfigurationGood( CommandLine cmdline, out int maxNames )
+		{
+			string value = cmdline.GetStringParameter( Parameter.Login.SearchMaxNames );
+			if( value == "*" ) {
+				maxNames = int.MaxValue;
+				return true;
+			}
+
+			if( int.TryParse( value, out maxNames ) && maxNames >= 0 ) {
+				return true;
+			}
+
+			Console.Out.WriteLine( $"*** {Parameter.Login.SearchMaxNames} must be '*' or a whole number of zero or more, but is '{value}'" );
+			return false;
 		}
 
 		public int Initialize(string[] args)
@@ -49,12 +62,15 @@
 			cmdline.DefineStringParameter( Parameter.Login.SearchUserPrefix, "User search prefix", string.Empty );
 			cmdline.DefineStringParameter( Parameter.Login.SearchGroupPrefix, "Group search prefix", string.Empty );
 			cmdline.DefineStringParameter( Parameter.Login.SearchContactPrefix, "Contact search prefix", string.Empty );
+			// The name limit has a real default, since an empty value has no meaning for it.
+			cmdline.DefineStringParameter( Parameter.Login.SearchMaxNames, "Maximum number of names printed per search, * for all", "15" );
 
 			cmdline.Init( args );
 
-			if( !IsConfigurationGood( cmdline ) ) {
+			if( !IsConfigurationGood( cmdline, out int maxNames ) ) {
 				return 10;
 			}
+			MaxNames = maxNames;
 
 			// Configuration is assigned only here; Run dereferences it without checking.
 			Configuration = new ConfigurationAzure();
@@ -134,54 +150,54 @@
 
 		private void TestContactsSearch( IAccessDirectory dir )
 		{
-			string searchPrefixContact = Configuration.CmdLine.GetStringParameter( Parameter.Login.SearchContactPrefix );
-			if( !string.IsNullOrEmpty( searchPrefixContact ) ) {
-
-				Stopwatch sw = Stopwatch.StartNew();
-				
-				Console.Out.WriteLine($"Start searching contacts in default LDAP namespace(s) with prefix '{searchPrefixContact}' at {SellenorDateTime.Now}...");
-				// "*" is mapped to an empty prefix; any other value is passed through unchanged,
-				// with false as the second argument.
-				var foundContacts = dir.GetContacts( searchPrefixContact == "*" ? string.Empty : searchPrefixContact, false );
-				// Take limits only the printed names; the count below is the full total, e.g. 40
-				// contacts prints 40 with 15 names.
-				string contactNames = string.Join( "; ", foundContacts.Select<DirectoryUser, string>( x => x.DisplayName ).Take( 15 ) );
-				// Elapsed is read while this string is built, so the time also covers joining the
-				// names.
-				Console.Out.WriteLine( $"*** {foundContacts.Count} contact(s) found in default LDAP namespace(s) with prefix '{searchPrefixContact}' (searchtime = {sw.Elapsed}): {contactNames}" );
-			}
+			TestSearch( "contact", Parameter.Login.SearchContactPrefix,
+				prefix => dir.GetContacts( prefix, false ).Select<DirectoryUser, string>( x => x.DisplayName ) );
 		}
 
 		private void TestGroupSearch( IAccessDirectory dir )
 		{
-			string searchPrefixGroup = Configuration.CmdLine.GetStringParameter( Parameter.Login.SearchGroupPrefix );
-			if( !string.IsNullOrEmpty( searchPrefixGroup ) ) {
-
-				Stopwatch sw = Stopwatch.StartNew();
-				
-				Console.Out.WriteLine($"Start searching groups in default LDAP namespace(s) with prefix '{searchPrefixGroup}' at {SellenorDateTime.Now}...");
-				// Same pattern as the contact search: "*" becomes an empty prefix and at most 15
-				// names are printed.
-				var foundGroups = dir.GetGroups( searchPrefixGroup == "*" ? string.Empty : searchPrefixGroup, false );
-				string groupNames = string.Join( "; ", foundGroups.Select<DirectoryGroup, string>( x => x.DisplayName ).Take( 15 ) );
-				Console.Out.WriteLine( $"*** {foundGroups.Count} group(s) found in default LDAP namespace(s) with prefix '{searchPrefixGroup}' (searchtime = {sw.Elapsed}): {groupNames}" );
-			}
+			TestSearch( "group", Parameter.Login.SearchGroupPrefix,
+				prefix => dir.GetGroups( prefix, false ).Select<DirectoryGroup, string>( x => x.DisplayName ) );
 		}
 
 		private void TestUserSearch( IAccessDirectory dir )
 		{
-			string searchPrefixUser = Configuration.CmdLine.GetStringParameter( Parameter.Login.SearchUserPrefix );
-			if( !string.IsNullOrEmpty( searchPrefixUser ) ) {
-
-				Stopwatch sw = Stopwatch.StartNew();
-
-				Console.Out.WriteLine( $"Start searching users in default LDAP namespace(s) with prefix '{searchPrefixUser}' at {SellenorDateTime.Now}..." );
-
-				// Same pattern again for users.
-				var foundUsers = dir.GetUsers( searchPrefixUser == "*" ? string.Empty : searchPrefixUser, false );
-				string userNames = string.Join( "; ", foundUsers.Select<DirectoryUser, string>( x => x.DisplayName ).Take( 15 ) );
-				Console.Out.WriteLine( $"*** {foundUsers.Count} user(s) found in default LDAP namespace(s) with prefix '{searchPrefixUser}' (searchtime = {sw.Elapsed}): {userNames}" );
-			}
+			TestSearch( "user", Parameter.Login.SearchUserPrefix,
+				prefix => dir.GetUsers( prefix, false ).Select<DirectoryUser, string>( x => x.DisplayName ) );
+		}
+
+		/// <summary>
+		/// Runs one prefix search and prints its count, elapsed time and names. The search is
+		/// skipped when the switch holding its prefix is empty.
+		/// </summary>
+		private void TestSearch( string kind, string parameterName, Func<string, IEnumerable<string>> findNames )
+		{
+			string searchPrefix = Configuration.CmdLine.GetStringParameter( parameterName );
+			if( string.IsNullOrEmpty( searchPrefix ) ) {
+				return;
+			}
+
+			Stopwatch sw = Stopwatch.StartNew();
+
+			Console.Out.WriteLine( $"Start searching {kind}s in default LDAP namespace(s) with prefix '{searchPrefix}' at {SellenorDateTime.Now}..." );
+			// "*" is mapped to an empty prefix; any other value is passed through unchanged.
+			List<string> names = findNames( searchPrefix == "*" ? string.Empty : searchPrefix ).ToList();
+			string shownNames = FormatNames( names );
+			// Elapsed is read while this string is built, so the time also covers joining the names.
+			Console.Out.WriteLine( $"*** {names.Count} {kind}(s) found in default LDAP namespace(s) with prefix '{searchPrefix}' (searchtime = {sw.Elapsed}): {shownNames}" );
+		}
+
+		/// <summary>
+		/// Joins the names up to the limit and notes how many were left out, if any.
+		/// </summary>
+		private string FormatNames( List<string> names )
+		{
+			string shownNames = string.Join( "; ", names.Take( MaxNames ) );
+			int hidden = names.Count - MaxNames;
+			if( hidden <= 0 ) {
+				return shownNames;
+			}
+			return MaxNames == 0 ? $"({hidden} not shown)" : $"{shownNames}; ... ({hidden} not shown)";
 		}
 
 		public void Terminate()
@@ -196,6 +212,11 @@
 			{ Formatting = Newtonsoft.Json.Formatting.Indented } );
 
 		private ConfigurationAzure Configuration { get; set; }
+
+		/// <summary>
+		/// Most names printed per search; int.MaxValue when the limit is lifted. Set by Initialize.
+		/// </summary>
+		private int MaxNames { get; set; }
 
 		/// <summary>
 		/// Command-line switch names added on top of the Azure configuration's own set.
@@ -209,6 +230,7 @@
 				internal const string SearchUserPrefix = "-SearchUserPrefix";
 				internal const string SearchGroupPrefix = "-SearchGroupPrefix";
 				internal const string SearchContactPrefix = "-SearchContactPrefix";
+				internal const string SearchMaxNames = "-SearchMaxNames";
 			}
 		}
 	}
